The SQML readers report values that the message does not hold. With the opening tag missing, text before a stray closing tag comes back as found; a stray closing tag ahead of a good element hides it. Unreadable dates and integers still count as found, an oversized integer throws, and integers depend on the machine's culture. GetXMLInt loses its default on empty or unreadable content and rejects "12." or "1,234", which ParseSqmlInt reads. The found flag and default should be trustworthy, with integers read alike everywhere. An empty element must stay found and 0 for ParseSqmlInt.

The found flag is the only thing that lets a caller tell a real zero or a real date from a failure, so I start with where it is decided. ParseSqmlString builds the two tags, looks up the start tag and adds the tag's length to the result in the same expression. IndexOf answers -1 when the start tag is absent, but by the time the condition tests iStart against -1, the length is already in it. A start tag has at least its two angle brackets, so iStart can never be -1 and that test never does its job.

The effect is visible with a short input. Take "ERR 42</Id>" and the tag Id. The start tag is missing, so iStart becomes -1 plus 4, which is 3. The end tag sits at 6. The difference is not negative and iEnd is not -1, so the flag is set to true and the three characters from position 3, " 42", come back. ParseSqmlInt would then turn that into 42, a number the message never gives for Id. With the start tag checked before its length is added, the same input gives the empty string and false.

The end tag has a related flaw: it is searched from the beginning of the text. For "</A><A>5</A>" the first closing tag is at 0 while the content starts at 7, so the difference is negative and a perfectly good element is reported as missing. Searching from the end of the start tag finds the closing tag at 8 and returns "5". An element with no closing tag after its opening one still counts as not found.

I keep the matching as simple as it is. The first end tag after the start tag closes the element, so an element that contains another of the same name is still cut at the inner closing tag. Balancing nested tags, or handing the text to a real XML parser, would change what callers receive for snippets that work today, and nothing in this problem calls for it.

ParseSqmlInt is the next place where the flag says too much. It ignores the result of decimal.TryParse, so "<Id>n/a</Id>" yields 0 with the flag still true, which looks exactly like "<Id>0</Id>". Middleware code reads STATUSCODE this way, so a garbled status is probably easy to mistake for a zero status. Content that is not a number should therefore clear the flag and leave the value at 0.

Large numbers fail differently. "3000000000" parses as a decimal without trouble, and then Convert.ToInt32 throws an OverflowException out of a method that otherwise signals trouble through its flag. Returning 0 and leaving the flag true would be worse than throwing, because the failure would disappear. Returning 0 with the flag false puts this case on the same footing as any other unreadable content.

The culture matters too. The present decimal.TryParse call takes no culture, so it uses the one of the current thread. For "12.50" a US machine reads 12.5 and returns 12, while a German one takes the point as a group separator and returns 1250. ParseSqmlDateTime already passes CultureInfo.InvariantCulture for message text, and integers should follow the same rule. The reverse side is that "1,5" on a German machine no longer means one and a half, because the comma is now always a group separator. That is right for text whose format does not depend on the reader's desktop.

Empty content needs separate thought. The activity code reads the same field from a CurrentState and a Changed section with ParseSqmlInt, and a blank field there is probably an ordinary state, not a damaged one. Today "<Id></Id>" gives 0 and true, and I keep that explicitly before any number is parsed. Content made only of spaces behaves the same, since ParseSqmlString trims the right-hand end and leaves nothing.

For dates the answer is already written down. The returns text of ParseSqmlDateTime promises that bFound is false when the snippet cannot be converted, but the code throws away the result of TryParse. With "<Due>31/31/2020</Due>" the caller gets DateTime.MinValue and true. Assigning the TryParse result to the flag gives MinValue and false, which is what the comment says. An empty date cannot be converted either, so it also becomes not found; unlike the integer case, there is no neutral value a caller could sensibly use.

ParseSqmlDateTimeUS notices the failure, since it logs a parsing error, yet leaves the flag alone. It should clear the flag right after that log call. The message and its level stay as they are, and so does the culture it parses with, because month and day order is its reason to exist.

GetXMLInt has the same kind of slip through its default. It passes iDef itself as the out argument of int.TryParse, and a failed TryParse writes 0 there. Asking for Qty with a default of 1 in "<Qty>n/a</Qty>" therefore returns 0, not 1. It also rejects "12." and returns 0, although the note in ParseSqmlInt says that a trailing point is acceptable. Parsing into a separate variable and copying it only on success keeps the default intact, and an empty element now gives the default as well.

To stop the two integer readers from drifting apart, I put the conversion in one private method, TryReadInt, and call it from both. Having GetXMLInt call ParseSqmlInt looks shorter, but the latter treats an empty element as a found 0, which would again override the caller's default. A shared conversion that says only whether the text is a number lets each reader decide what emptiness means. GetXMLInt then also accepts group separators and rounds fractions, so "1,234" gives 1234 and "12.50" gives 12.

Rounding has to stay what it is for ParseSqmlInt. Convert.ToInt32 on a decimal rounds halves to the even neighbour, and decimal.Round with one argument does the same, so I round first and compare with the int limits afterwards. The order matters at the edge: 2147483647.4 rounds to a value that fits, while 2147483647.5 rounds past the top and has to be refused before the conversion can throw. Names, parameters and return types do not move, so existing calls compile as they are.

Tests should pin down the missing start tag, the early stray end tag and an ordinary element in mixed case. For integers they should cover "n/a", "3000000000", "12.", the empty element and "12.50" under a German current culture, checking value and flag together. For both date readers an impossible date should give MinValue and false. For GetXMLInt, a nonzero default should survive a missing tag, empty content and unreadable content, and give way to a genuine "0". What still has to be checked is whether any code relies on the flag being true for an unreadable date, since such code would now take its not-found path.

@@ -27,13 +27,19 @@
             string sStartTag = string.Format("<{0}>", sTag);
             string sEndTag = string.Format("</{0}>", sTag);
 
-            int iStart = sSqml.IndexOf(sStartTag, System.StringComparison.OrdinalIgnoreCase) + sStartTag.Length;
-            int iEnd = sSqml.IndexOf(sEndTag, System.StringComparison.OrdinalIgnoreCase);
-
-            if ((iEnd - iStart >= 0) & (iEnd != -1 & iStart != -1))
-            {
-                bFound = true;
-                return sSqml.Substring(iStart, iEnd - iStart).TrimEnd();
+            // Check for the start tag before adding its length, otherwise a missing tag goes unnoticed.
+            int iTagPos = sSqml.IndexOf(sStartTag, System.StringComparison.OrdinalIgnoreCase);
+            if (iTagPos != -1)
+            {
+                // Only an end tag that follows the start tag can close it.
+                int iStart = iTagPos + sStartTag.Length;
+                int iEnd = sSqml.IndexOf(sEndTag, iStart, System.StringComparison.OrdinalIgnoreCase);
+
+                if (iEnd != -1)
+                {
+                    bFound = true;
+                    return sSqml.Substring(iStart, iEnd - iStart).TrimEnd();
+                }
             }
 
             bFound = false;
@@ -45,20 +51,51 @@
         /// </summary>
         /// <param name="sSqml">XM2 response message (or XM2 Form message) received from middleware.</param>
         /// <param name="sTag">Name of the tag to parse&mdash;search is case-insensitive.</param>
-        /// <param name="bFound">Returns true if the sTag was found in the XM2 response message.</param>
-        /// <returns>Value of the XM2 snippet between <sTag></sTag> tags. If not found, bFound
-        /// flag will be false and 0 will be returned.</returns>
+        /// <param name="bFound">Returns true if the sTag was found in the XM2 response message and its
+        /// content is either empty or a number that fits into an int.</param>
+        /// <returns>Value of the XM2 snippet between <sTag></sTag> tags, rounded to a whole number.
+        /// If the tag is not found, or its content is not a number that fits into an int, bFound
+        /// flag will be false and 0 will be returned. An empty element is found and has the
+        /// value 0.</returns>
         public static int ParseSqmlInt(string sSqml, string sTag, ref bool bFound)
         {
             string sValue = ParseSqmlString(sSqml, sTag, ref bFound);
             if (!bFound)
                 return 0;
 
+            // An empty element is a field without a value: it is found and reads as 0.
+            if (sValue.Length == 0)
+                return 0;
+
+            int iVal;
+            bFound = TryReadInt(sValue, out iVal);
+            return iVal;
+        }
+
+        /// <summary>
+        /// Convert the content of an XM2 element to an integer, independent of the local culture.
+        /// </summary>
+        /// <param name="sValue">Content of the element, without its tags.</param>
+        /// <param name="iVal">The value rounded to a whole number, or 0 if it cannot be converted.</param>
+        /// <returns>True if sValue is a number that fits into an int once rounded.</returns>
+        private static bool TryReadInt(string sValue, out int iVal)
+        {
+            iVal = 0;
+
             decimal dVal;
             // Note: TryParse treats # like a decimal in its formatting -- this means an error is not returned if the value ends in "."
-            // TryParse does return a ajdusted version of the value, however, which means ParseSqmlInt returns proper values.
-            decimal.TryParse(sValue, out dVal);
-            return Convert.ToInt32(dVal);
+            // TryParse does return an adjusted version of the value, however, which means the integer returned is a proper value.
+            if (!decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dVal))
+                return false;
+
+            // Round before checking the range: Convert.ToInt32 rounds the same way, but throws
+            // if the rounded value does not fit.
+            dVal = decimal.Round(dVal);
+            if (dVal < int.MinValue || dVal > int.MaxValue)
+                return false;
+
+            iVal = Convert.ToInt32(dVal);
+            return true;
         }
 
         /// <summary>
@@ -66,7 +103,8 @@
         /// </summary>
         /// <param name="sSqml">XM2 response message (or XM2 Form message) received from middleware.</param>
         /// <param name="sTag">Name of the tag to parse&mdash;search is case-insensitive.</param>
-        /// <param name="bFound">Returns true if the sTag was found in the XM2 response message.</param>
+        /// <param name="bFound">Returns true if the sTag was found in the XM2 response message and its
+        /// content could be converted into a DateTime.</param>
         /// <returns>A DateTime value constructed from the snippet in sSqml. if the tag is not found,
         /// or the snippet cannot be converted into a DateTime, bFound will be false and the value of
         /// DateTime.MinValue will be returned.</returns>
@@ -76,7 +114,8 @@
             string sValue = ParseSqmlString(sSqml, sTag, ref bFound);
             if (bFound)
             {
-                DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out retVal);
+                // TryParse leaves DateTime.MinValue in retVal if the snippet is not a date.
+                bFound = DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out retVal);
             }
             return retVal;
         }
@@ -95,6 +134,7 @@
                 if (!DateTime.TryParse(sValue, cultureUS, DateTimeStyles.None, out retVal))
                 {
                     Logging.Log(2, string.Format("DateTime parsing error: {0}", sValue));
+                    bFound = false;
                 }
             }
             return retVal;
@@ -124,7 +164,8 @@
         /// </summary>
         /// <param name="csResponse">Response from middleware.</param>
         /// <param name="sTagName">Tag to search for.</param>
-        /// <param name="iDef">Default value to return if tag not found.</param>
+        /// <param name="iDef">Default value to return if tag not found, or if its content is empty
+        /// or not a number that fits into an int.</param>
         /// <returns>Value for tag sTagName in response.</returns>
         public static int GetXMLInt(string csResponse, string sTagName, int iDef=0)
         {
@@ -132,7 +173,10 @@
             var sResult = ParseSqmlString(csResponse, sTagName, ref bFound);
             if (bFound)
             {
-                int.TryParse(sResult, out iDef);
+                // Read into a separate variable, a failed conversion must not overwrite the default.
+                int iVal;
+                if (TryReadInt(sResult, out iVal))
+                    iDef = iVal;
             }
             return iDef;
         }
